The flat radio button's circle does not follow the control's state. It switches to the highlight color when the pointer enters, but nothing repaints it when the pointer leaves or when focus arrives or goes. The highlight can therefore stick, or show up late. A disabled button draws the same circle as an enabled one, and it can even show the highlight if a repaint happens while the pointer is over it. The circle should fall back when hover or focus ends, and a disabled button should never highlight. A disabled button should use its own designer-settable circle color.

Today the class picks the circle's pen inside WndProc, after the base class has handled WM_PAINT. Outside design mode, with mblnHighlight set, it uses mclrHighlight when the control is Focused or when ClientRectangle contains the pointer position converted by PointToClient. Every other case falls to mclrBorder. That decision is only made when a paint happens, so the colour on screen is only as current as the last paint.

The class asks for a paint in just a few places. OnMouseEnter calls Invalidate when highlighting is on, and the property setters invalidate when their values change, though HighlightBorder and HighlightColor skip it in design mode and HighlightColor also skips it while highlighting is off. Nothing asks for a repaint when the pointer leaves, when the control gains focus, or when it loses focus. The base class may repaint on some of these transitions by its own rules. OnMouseEnter does not call base.OnMouseEnter, though, so whatever hover state the base keeps probably never gets set, and I would not count on it to repaint on leave. The result is a highlight that can outlive the condition that caused it.

Take an example. The pointer moves onto the button, and OnMouseEnter invalidates. The paint finds the pointer inside and draws with mclrHighlight. The pointer moves off, and nothing in this class invalidates. The circle stays in the highlight colour until some unrelated repaint happens, such as another window passing over it. Tabbing into the button has the matching problem. Focused becomes true, but the circle only switches when something else triggers a paint.

The disabled case is a separate weakness in the same decision. The condition never looks at Enabled. A disabled button gets no mouse events, but the paint test reads the pointer position directly. Suppose the disabled button is uncovered while the pointer rests over it. The paint sees the pointer inside the client rectangle and draws the circle with mclrHighlight, which wrongly suggests the button is live. When the pointer is elsewhere, a disabled button still gets mclrBorder, the same colour an enabled one uses. The base class greys the text, but this class then draws its own circle over the glyph with no change for the disabled state.

I want the colour to be a function of the state, refreshed whenever that state changes. That needs two things. The first is a rule for the disabled case in the pen selection. The second is repaint requests on every transition that the rule depends on.

For the repaints, I override OnMouseLeave, OnGotFocus, OnLostFocus and OnEnabledChanged. Each one calls its base implementation first. That matters most for OnMouseLeave, because callers can attach to the inherited MouseLeave event today, and only the base implementation raises it. Skipping the base call the way OnMouseEnter does would silently break those handlers. The leave and focus overrides invalidate only when mblnHighlight is set, which mirrors OnMouseEnter. When highlighting is off, hover and focus make no difference to the colour. OnEnabledChanged always invalidates, because the disabled colour applies whatever the highlight setting is.

I could instead track hover in a field set by the enter and leave handlers and drop the PointToClient test. The existing test reads the real pointer position at paint time, which is accurate as long as a paint happens after each transition. Once the leave handler invalidates, that is true. Keeping the test means hover behaviour for enabled controls stays exactly as it is now. The only difference is that the stale highlight gets cleared.

For the disabled rule, the pen selection first checks Enabled. A disabled control always gets a new mclrDisabledBorder colour, and the existing highlight-or-border branches follow unchanged for enabled controls. I put the Enabled check ahead of the DesignMode test on purpose. The designer draws disabled controls as disabled, so showing the disabled circle there is consistent. The existing rule that design mode never highlights still applies to enabled controls. The comment above the test currently says design mode always shows the plain border colour. That is no longer true for a disabled control, so I reword the comment to say so.

The disabled colour has to be settable like the other two, with the same designer conventions. I add a DisabledBorderColor property under Appearance with a Description. Its setter returns early when the value is equal and invalidates only while the control is disabled, since at any other time the colour is not drawn. That follows how HighlightColor only repaints while highlighting is on. I do not add a DesignMode guard to this setter, because a disabled control in the designer does show this colour and should update when it changes. A matching ShouldSerializeDisabledBorderColor compares against the constructor default, so the designer writes the property only when it differs. The constructor sets that default next to the others, and its summary still holds as written, because it says the defaults match what the ShouldSerialize methods test.

For the default I choose SystemColors.ControlLight. It is a system colour like the other two defaults, so it follows the user's theme. It is also lighter than the ControlDark used for the normal border, which gives the faded look people expect from a disabled control. GrayText would be the other obvious candidate, but in common themes it is darker than ControlDark, so a disabled circle would stand out more than an enabled one.

Finally, the new state needs a field. I add mclrDisabledBorder after mclrBorder in the variables region, whose summary describes the fields in a general way that still fits. The file header comment describes the colours and lists who calls Invalidate. It also says there are three private fields. All of that changes, so I rewrite it to mention the disabled colour, the new handlers and four fields.

Some edge cases need care. Disabling a focused button under the pointer leads to OnEnabledChanged, an invalidate, and a paint that takes the disabled branch before Focused or the pointer is consulted, so no highlight appears. Re-enabling it while the pointer is still inside invalidates again, and the paint finds the pointer inside and highlights, which is right. Losing focus while the pointer stays over the button keeps the highlight, because the hover test still passes. Leaving with the mouse while still focused also keeps it. Only when neither condition holds does the circle fall back to mclrBorder. With HighlightBorder off, none of the new leave or focus handlers invalidate, and that is fine because the colour cannot change then.

Callers see a few differences. There is a new public DisabledBorderColor property. Disabled buttons draw their circle in ControlLight by default instead of ControlDark. The highlight now clears promptly. The MouseEnter event, the inherited MouseLeave event and the existing properties behave as before.

A test should pin down several things. A new instance reports ControlLight for DisabledBorderColor, and ShouldSerializeDisabledBorderColor returns false until it is changed. Setting the property to the same value causes no invalidation. Setting Enabled to false raises an invalidation, and so do the GotFocus and LostFocus transitions while highlighting is on. Those transitions cause no invalidation when HighlightBorder is false. A handler on the inherited MouseLeave event still fires after OnMouseLeave runs.

@@ -1,10 +1,11 @@
 /*
  * Radio button whose check circle is redrawn as a flat 11-by-11 ellipse after the standard
- * painting. The ellipse uses a border color, or a highlight color while highlighting is on and the
- * control has focus or the pointer. WndProc lets the base class handle each message, and after
- * WM_PAINT it draws the circle over the result. The property setters and OnMouseEnter call
- * Invalidate, so the next paint uses the new state. The three private fields hold the state that
- * painting reads and the properties expose.
+ * painting. The ellipse uses a disabled border color while the control is disabled, otherwise a
+ * border color, or a highlight color while highlighting is on and the control has focus or the
+ * pointer. WndProc lets the base class handle each message, and after WM_PAINT it draws the circle
+ * over the result. The property setters, the mouse enter and leave handlers, the focus handlers
+ * and OnEnabledChanged call Invalidate, so the next paint uses the new state. The four private
+ * fields hold the state that painting reads and the properties expose.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -40,6 +41,54 @@
                 MouseEnter(this, e);
             }
         }
+
+        /// <summary>
+        /// Repaints on exit so WndProc can switch the circle back from the highlight color; the
+        /// base class still raises the inherited MouseLeave event.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			if (mblnHighlight)
+			{
+				Invalidate();
+			}
+		}
+
+        /// <summary>
+        /// Repaints when focus arrives so the circle takes the highlight color straight away.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			if (mblnHighlight)
+			{
+				Invalidate();
+			}
+		}
+
+        /// <summary>
+        /// Repaints when focus goes so the highlight is dropped unless the pointer is still over
+        /// the control.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			if (mblnHighlight)
+			{
+				Invalidate();
+			}
+		}
+
+        /// <summary>
+        /// Repaints whenever Enabled changes, since a disabled control draws the circle with the
+        /// disabled border color regardless of the highlight setting.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			Invalidate();
+		}
 
         protected override void WndProc(ref Message m)
 		{
@@ -104,8 +153,13 @@
 					break;
 			}
 
-			// Design mode always shows the plain border color.
-			if (!DesignMode && mblnHighlight && ((Focused || ClientRectangle.Contains(PointToClient(Control.MousePosition)))))
+			// A disabled control always shows the disabled border color, in design mode too, and is
+			// never highlighted. Otherwise design mode always shows the plain border color.
+			if (!Enabled)
+			{
+				p = new Pen(mclrDisabledBorder);
+			}
+			else if (!DesignMode && mblnHighlight && ((Focused || ClientRectangle.Contains(PointToClient(Control.MousePosition)))))
 			{
 				p = new Pen(mclrHighlight);
 			}
@@ -134,6 +188,7 @@
             mblnHighlight = true;
             mclrHighlight = SystemColors.Highlight;
             mclrBorder = SystemColors.ControlDark;
+            mclrDisabledBorder = SystemColors.ControlLight;
 
             // Ensures that this control is displayed as desired
             base.FlatStyle = FlatStyle.Flat;
@@ -224,6 +279,41 @@
         public bool ShouldSerializeBorderColor()
         {
             return !mclrBorder.Equals(SystemColors.ControlDark);
+        }
+
+        [Category("Appearance")]
+        [Description("The color of the control's border while the control is disabled.")]
+        public Color DisabledBorderColor
+		{
+			get
+			{
+                return mclrDisabledBorder;
+			}
+            set
+            {
+                if (value.Equals(mclrDisabledBorder))
+                {
+                    return;
+                }
+                mclrDisabledBorder = value;
+                // Repaints only while disabled, since otherwise this color is never drawn. Design
+                // mode repaints too, because a disabled control shows this color there as well.
+                if (!Enabled)
+                {
+                    Invalidate();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The property is written to generated code only when the color differs from
+        /// SystemColors.ControlLight, the default set in the constructor.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeDisabledBorderColor()
+        {
+            return !mclrDisabledBorder.Equals(SystemColors.ControlLight);
         }
 
         /// <summary>
@@ -250,6 +340,7 @@
 		private bool mblnHighlight;
 		private Color mclrHighlight;
 		private Color mclrBorder;
+		private Color mclrDisabledBorder;
 		#endregion
 	}
 }
